The add-camera wizard never says which region a new camera will go into, so a user who opened it with the wrong region selected, or with none, finds out only afterwards. Show the target region's name in the window title from opening onwards.

On Add, the wizard takes TreeMap, asks RegionNode for a node and hands it straight to AddDevice. Nothing around that call tells the user which region was picked. It matters most when the wizard is opened from frmBasicConfig, which passes its ofrmMain to SetParent. In that case the wizard probably runs on its own tree, loaded with ShowMenu off and never put in front of the user, so there is no selection to look at. From the configuration window the choice presumably follows the tree selection, which is easy to forget once the dialog is open.

I want the name visible before Add is pressed, so the end of the Load handler is the right moment: by then the private tree has been generated if one is needed. I ask the same RegionNode(TreeMap) that Add uses, because a second rule for guessing the region could disagree with the real one. The title suits this better than a message box, which would be one more thing to dismiss for every camera. It also leaves the form's layout alone.

Add works out the region afresh, so the title is set again there from the very node that goes to AddDevice. If the selection has moved since Load, the title then names the region actually used. The existing comment says that node may be null. In that case the title is just "Add Camera Wizard", which should match the form's normal caption, and AddDevice still receives the null as it does today. Rebuilding the whole title each time, instead of appending to it, keeps a repeated Load from stacking names.

With a region node whose text is "Lobby", nothing in the present Load or Add code puts that name in the title; with the change it reads "Add Camera Wizard - Lobby" as soon as Load finishes. With no region node it reads "Add Camera Wizard". A test should pin down both cases, a second Load on the same instance, and a selection changed between Load and Add. One thing still has to be checked: GetTreeMap must already return a filled tree when the dialog loads, since it is now needed at that point and not only on Add.

@@ -151,6 +151,8 @@
                 oOwnMap.ShowVideo = false;
                 oOwnMap.GenRegionTree(false);
             }
+            // The tree is ready now, so the user sees the target region before adding anything.
+            ShowRegion(RegionNode(TreeMap));
         }
 
         private void cmbDeviceType_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,6 +210,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names the region that receives the camera in the window title. Without a region the
+        /// title carries no name. The title is rebuilt each time, so names never pile up.
+        /// </summary>
+        private void ShowRegion(TreeNode oRegionNode)
+        {
+            string strTitle = "Add Camera Wizard";
+            if (oRegionNode != null)
+            {
+                strTitle += " - " + oRegionNode.Text;
+            }
+            Text = strTitle;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -255,6 +271,8 @@
 
                 uniTree.Map oMap = TreeMap;
                 TreeNode oRegionNode = RegionNode(oMap);
+                // The selection may have moved since Load; the title follows the region used here.
+                ShowRegion(oRegionNode);
                 // AddDevice receives whatever RegionNode returned, which may be null; a result of
                 // zero or less is treated as failure.
                 int nDeviceOID = oMap.AddDevice(oRegionNode, oType.DeviceMaker, oType.DeviceModel, strIP, txtName.Text.Trim(), strMac, txtAccount.Text, txtPassword.Text, nPort.ToString());
